Restoring a saved layout spells out the same step once per case. When column positions are applied, each kind of column carries its own copy of the statement that puts it at its saved index. The property grid's expand state is restored by two identical nested loops that differ only in what they compare. A later change to either step has to be repeated in every copy, and a missed one would restore some columns or rows differently. State each step once, with every existing layout restoring exactly as it does today.

Two steps of the layout restore are written more often than they need to be. In ApplyColumnPosition, a saved column with a dialog counterpart can take six routes: protocol-specific, ixvivan-specific, DAQ list name, sample rate, use-display-identifier, and everything else. All six end by assigning dummyColumn.VisibleIndex to the matching dialog column. In ApplyPropertyGridExpandStates, the choice between caption matching and name matching selects one of two nested loops that are the same apart from the condition inside.

The cause is that the branching sits around the whole action and not around the part that varies. For columns, the only real difference is that the DAQ list name and the sample rate exclude each other, so placing one hides the other. For rows, the only difference is which pair of strings is compared. Everything else is repetition, and a reader has to compare the copies to find that out.

For the columns, I keep the two lookups and the handled flag, but they now only answer whether the column skips the special cases. The special cases shrink to hiding the excluded column. One assignment through dialogColumn then follows for every matched column. The use-display-identifier branch goes away, because it did exactly what the general branch did. Its comment says the final index is decided after the loop, and nothing about that decision depends on having a separate branch here.

The order matters, so the single assignment comes after the special cases and not before them. Today the excluded column is hidden first and the restored one is placed second. Changing Visible on a grid column can shift the indices of the others, so placing first and hiding second could probably leave the restored column somewhere else. Keeping hide-then-place avoids the question altogether.

Take a layout with the DAQ list name at index 3. Under the present lines neither lookup finds it, the first special case sets ipeGridColumnSampleRate.Visible to false, and ipeGridColumnDaqListName.VisibleIndex becomes 3. Under the new lines the same case hides the sample rate, and the shared assignment then sets dialogColumn.VisibleIndex to 3. A protocol-specific column saved at index 5 gets 5 today from inside its loop; afterwards the loop only sets handled, the special cases are skipped, and the shared assignment gives it 5.

There is one assumption in that. The DAQ, sample rate and display-identifier branches write through the named field today, while the shared assignment writes through dialogColumn. These are the same object as long as the column whose Name equals nameof(ipeGridColumnDaqListName) is the one that field holds, and likewise for the other two. That is the usual designer convention and probably holds here, but it is worth checking in the designer code before relying on it.

I considered folding the two lookups into a single search over both collections. That would probably mean a helper or an assumption about the collection types, and it would move the special cases as well, for a gain separate from the repeated placement. The lookups read different collections and stop at the first hit, which remains easy to follow. Dropping the handled flag entirely is not safe either, since it guarantees that a specific column never triggers the mutual exclusion, whatever its name.

For the rows, the comparison against categoryRowName becomes a boolean, matchByCaption, computed once before the loops. A single pair of loops then picks the caption comparison or the name comparison for each pair of rows. If the first saved row has the caption "Project Info" and the name "categoryProject_Info", the flag is true and rows pair up by caption, as in the present first branch. If that row is named "rowProject" instead, the flag is false and rows pair up by Name, as in the present else branch. Passing a comparison delegate would also work, but a conditional expression is plainer for two alternatives.

The details inside the loops have to survive. The break stays, so the first matching saved row still wins when two share a caption. A dialog row without a match is still never assigned and keeps its Expanded value. The conditional evaluates only the selected side, so name matching still does not look at the captions inside the loops. No signature changes, so the layout code that calls these two methods with the deserialized grid view and property grid needs no adjustment.

Tests should pin the results, not the shape of the code. For columns, I would cover a protocol-specific, an ixvivan-specific and an ordinary column, then the DAQ list name and the sample rate in turn, checking both the restored index and that the other column is hidden. For rows, one saved grid with category-style names and one without, each with a collapsed row, an expanded row and a row that has no counterpart, would catch a swapped comparison.

@@ -149,13 +149,12 @@
                 if (dialogColumn != null)
                 {
                     bool handled = false;
-                    // Protocol-specific columns take their saved index directly, and the handled
-                    // flag keeps them out of the special cases below.
+                    // Protocol-specific columns need none of the special cases below, so finding
+                    // one sets the handled flag.
                     foreach (ProtocolSpecificGridColumn uiCol in protoSpecificColumns)
                     {
                         if (uiCol.Column.Name.Equals(dummyColumn.Name))
                         {
-                            dialogColumn.VisibleIndex = dummyColumn.VisibleIndex;
                             handled = true;
                             break;
                         }
@@ -163,13 +162,12 @@
 
                     if (!handled)
                     {
-                        // Same direct placement for ixvivan-specific columns when the column was
-                        // not protocol-specific.
+                        // Same check for ixvivan-specific columns when the column was not
+                        // protocol-specific.
                         foreach (ProtocolSpecificGridColumn uiCol in ixvivanSpecificColumns)
                         {
                             if (uiCol.Column.Name.Equals(dummyColumn.Name))
                             {
-                                dialogColumn.VisibleIndex = dummyColumn.VisibleIndex;
                                 handled = true;
                                 break;
                             }
@@ -183,25 +181,17 @@
                             if (dialogColumn.Name.Equals(nameof(ipeGridColumnDaqListName)))
                             {
                                 ipeGridColumnSampleRate.Visible = false;
-                                ipeGridColumnDaqListName.VisibleIndex = dummyColumn.VisibleIndex;
                             }
                             else if (dialogColumn.Name.Equals(nameof(ipeGridColumnSampleRate)))
                             {
                                 ipeGridColumnDaqListName.Visible = false;
-                                ipeGridColumnSampleRate.VisibleIndex = dummyColumn.VisibleIndex;
-                            }
-                            else if (dialogColumn.Name.Equals(nameof(ipeGridColumnUseDisplayIdentifier)))
-                            {
-                                // Placed like any other column here, but its final index is
-                                // decided after the loop.
-                                ipeGridColumnUseDisplayIdentifier.VisibleIndex = dummyColumn.VisibleIndex;
-                            }
-                            else
-                            {
-                                dialogColumn.VisibleIndex = dummyColumn.VisibleIndex;
                             }
                         }
                     }
+
+                    // Every matched column takes its saved index here, after any column it
+                    // excludes has been hidden.
+                    dialogColumn.VisibleIndex = dummyColumn.VisibleIndex;
                 }
             }
 
@@ -231,31 +221,18 @@
                 // gives "categoryProject_Info"), rows are matched by caption; otherwise they are
                 // matched by row name.
                 string categoryRowName = "category" + dummyVGridSignalProps.Rows[0].Properties.Caption.Replace(' ', '_');
-                if (dummyVGridSignalProps.Rows[0].Name.Equals(categoryRowName))
-                {
-                    foreach (BaseRow row in ipeVGridSignalProps.Rows)
+                bool matchByCaption = dummyVGridSignalProps.Rows[0].Name.Equals(categoryRowName);
+                foreach (BaseRow row in ipeVGridSignalProps.Rows)
+                {
+                    foreach (BaseRow dummyRow in dummyVGridSignalProps.Rows)
                     {
-                        foreach (BaseRow dummyRow in dummyVGridSignalProps.Rows)
+                        bool matches = matchByCaption
+                            ? row.Properties.Caption.Equals(dummyRow.Properties.Caption)
+                            : row.Name.Equals(dummyRow.Name);
+                        if (matches)
                         {
-                            if (row.Properties.Caption.Equals(dummyRow.Properties.Caption))
-                            {
-                                row.Expanded = dummyRow.Expanded;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (BaseRow row in ipeVGridSignalProps.Rows)
-                    {
-                        foreach (BaseRow dummyRow in dummyVGridSignalProps.Rows)
-                        {
-                            if (row.Name.Equals(dummyRow.Name))
-                            {
-                                row.Expanded = dummyRow.Expanded;
-                                break;
-                            }
+                            row.Expanded = dummyRow.Expanded;
+                            break;
                         }
                     }
                 }
